The monster pool goes on trusting objects that Unity has already destroyed. If a pooled instance is gone, for example because its scene was unloaded or because whoever received it from `add` destroyed it, `alloc` still hands it out, and the caller fails on first use. A prefab that is gone, or that failed to load, also stays remembered for its id until `clear`. `alloc` should only give out living instances and create a fresh one when none is left, dead entries should not pile up in the pool, and a lost prefab should be loaded again.

The pool assumes that whatever it stored is still usable. `alloc` looks at `list.Count`, takes the last element, removes it and returns it. The count only says how many references are held, not whether the objects behind them still exist. In Unity these are different things: a destroyed `GameObject` leaves a managed reference behind that compares equal to null but still occupies its place in a `List<GameObject>`.

There are ordinary ways to get there. Instances are created with a plain `Object.Instantiate`, so they probably belong to the active scene and go away with it unless something elsewhere preserves them. The comment in `add` also says that the new instance is returned and stays in the pool at the same time, so a caller that destroys what it received leaves a dead entry behind. The manager keeps the result of `add` in a local and passes the result of `alloc` straight on, so a dead object would travel further before anything notices.

Take a list holding A, B and C, where C has been destroyed. Today `alloc` sees a count of 3, skips the refill, and returns C, although B is perfectly good. With the new lines, `takeLive` removes C, finds it equal to null, goes round again, removes B and returns it, leaving A pooled. If A, B and C are all destroyed, today's code still returns C, because the count is not zero and nothing new is created. The new code empties the list, calls `add` once, and returns the instance that call created.

The prefab dictionary has the same weakness. `TryGetValue` returning true is taken as proof that the prefab is usable, but the stored value may be null from a failed load, or may refer to an asset that has since been unloaded. In either case the present code skips the load and passes a null prefab to `Object.Instantiate`, which throws, and it does so on every later call for that id. Adding `null == prefab` to the condition makes the lookup load again. The store then has to go through the indexer, because `Add` would throw on a key that already exists.

I considered requiring callers to call `clear` whenever a scene goes away. That puts the burden on code that cannot know which instances died, and it does not help when a single object is destroyed. Marking instances with `DontDestroyOnLoad` would change their lifetime for everyone and still not cover an explicit destroy. Checking at the moment of handing out is the one place that covers every cause, and it needs no change in any caller.

The check in `alloc` alone would leave a slower problem. Since it takes from the end, it stops at the first living instance and never reaches dead ones further down. If a scene preloads several monsters and uses only some of them, the dead remainder would sit under the next scene's instances and grow each time. So `add` also drops destroyed entries with `RemoveAll` before creating the new one. That scans the list, but the lists are meant to be small and instantiating a monster costs far more than the scan.

Some behaviour should stay as it is. An empty id still gives null from `alloc`: no list exists for it, `add` returns early, and the second `takeLive` finds no list either. A null id still fails in the dictionary lookup. I also keep a model that cannot be loaded failing loudly in `Object.Instantiate` rather than turning it into a quiet null; the only difference is that the next call tries the load again. One consequence is that when every pooled instance is dead and the prefab cannot be loaded, `alloc` now throws where it used to return a dead object, which points at the real cause sooner.

There is a limit worth knowing. `Object.Destroy` takes effect at the end of the frame, so an instance destroyed and requested within the same frame still compares as alive and can be handed out. Closing that gap would need cooperation from whoever destroys it, so I leave it out. The comparisons must also stay typed as `GameObject`, since Unity's overloaded equality is what recognises a destroyed object; a plain reference comparison would miss it.

A test in play mode should pin down a few cases: with two pooled instances and the last one destroyed immediately, `alloc` returns the other; with all of them destroyed, it returns a new living instance; and living instances still come out last in, first out. It is also worth checking that an id whose remembered prefab is gone gets loaded again, though that depends on how `SceneResources.load` treats an asset it has loaded before, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Pools inactive monster instances per monster id. Each id's prefab is loaded once through
- * SceneResources and kept for later instantiations. add creates one more instance, parks it out of
- * view and deactivated, and puts it in the id's list. alloc hands out the last pooled instance,
- * creating one first if the list is empty. clear destroys what is still pooled and forgets the
- * prefabs.
+ * Pools inactive monster instances per monster id. Each id's prefab is loaded through
+ * SceneResources and kept for later instantiations; it is loaded again only if it is gone. add
+ * creates one more instance, parks it out of view and deactivated, and puts it in the id's list.
+ * alloc hands out the last pooled instance that still exists, creating one first if there is none.
+ * Instances destroyed from outside are dropped from the lists. clear destroys what is still pooled
+ * and forgets the prefabs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +26,14 @@
         }
 
         GameObject prefab;
-        if(prefabCache_.TryGetValue(id,out prefab) == false) {
+        // A remembered prefab can be null after a failed load or once its asset is unloaded, so
+        // having an entry is not enough.
+        if(prefabCache_.TryGetValue(id,out prefab) == false || null == prefab) {
             MonsterTableAccessor    mta     = Singleton<MonsterTableAccessor>.Instance;
             prefab  = SceneResources.load<GameObject>(mta.getMapModel(id));
 
-            prefabCache_.Add(id,prefab);
+            // The id may already have a dead entry, which Add would reject.
+            prefabCache_[id]    = prefab;
         }
 
         List<GameObject>    list    = null;
@@ -37,6 +41,9 @@
             list    = new List<GameObject>(CACHE_COUNT);
             cache_.Add(id,list);
         }
+
+        // alloc stops at the first living instance, so destroyed ones below it are dropped here.
+        list.RemoveAll(delegate(GameObject pooled) { return null == pooled; });
 
         Vector3     pos     = new Vector3(10000f,0f,0f);
         // The new instance is placed at x = 10000 and returned, and it also stays in the pool,
@@ -62,29 +69,36 @@
         prefabCache_.Clear();
     }
 
-    public GameObject alloc(string id) {
+    /// <summary>
+    /// Removes and returns the last pooled instance that still exists, or null if there is none.
+    /// Destroyed instances met on the way are dropped.
+    /// </summary>
+    private GameObject takeLive(string id) {
         List<GameObject>    list    = null;
         if(cache_.TryGetValue(id,out list) == false) {
-            add(id);
-            if(cache_.TryGetValue(id,out list) == false) {
-                // An empty id makes add return before a list is created, so this path returns
-                // null.
-                return null;
-            }
-        }
-
-        if(list.Count == 0) {
-            add(id);
-        }
-
-        if(list.Count == 0)       {
             return null;
         }
 
-        // Taking from the end avoids shifting the list. The object comes back inactive, so the
-        // caller has to activate it.
-        GameObject  be  = list[list.Count -1];
-        list.RemoveAt(list.Count - 1);
+        while(list.Count > 0) {
+            // Taking from the end avoids shifting the list.
+            GameObject  last    = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            // Unity's comparison also treats a destroyed object as null.
+            if(null != last) {
+                return last;
+            }
+        }
+        return null;
+    }
+
+    public GameObject alloc(string id) {
+        // The object comes back inactive, so the caller has to activate it.
+        GameObject  be  = takeLive(id);
+        if(null == be) {
+            // An empty id makes add return before a list is created, so be stays null then.
+            add(id);
+            be  = takeLive(id);
+        }
         return be;        
     }
 }
